The edit designer tests only pin the full Edit event sequence for a body move. A thumb drag checks only its last event, and a gripper rotation checks no events at all. Cancelling is covered only for body moves: whether Cancel mid-rotation keeps the turn made so far, and whether refusing a thumb drag's start leaves the vertex alone, is untested. I want the thumb and rotate operations covered as thoroughly as the move, so that a regression in their event reporting or cancellation fails a test.

The `Started` helper records every Edit event as the operation name and status, joined by a space, into `_edits`. The body-move case uses that fully. It asserts the exact list "Move Start", "Move Working", "Move End". The thumb case asserts only `_edits[_edits.Count - 1]` equals "MoveThumb End". The gripper case never looks at `_edits`. A designer that skipped the Start or Working notification for a thumb drag, or reported a rotation under the wrong operation, would pass today.

The same imbalance shows in cancellation. `PressesOffTheObjectCancelledEditsAndCancelStopTheMove` shows two behaviours for the body move. First, `Cancel()` mid-drag raises "Move Canceled", keeps the shift made so far (X stays 110), and makes further `OnPointerMove` calls return false. Second, a handler that sets `e.Cancel` refuses the press. Neither behaviour is exercised for the thumb or rotate operations, although both run through the same designer and the same event.

I don't want a new shared assertion helper or a reworked recorder. The existing checks compare directly against `_edits` with `Assert.Equal`, and the new checks should read the same way. So the change sharpens two existing cases and adds two new ones, all built on calls the file already makes.

In the thumb case, the last-event check becomes the full sequence "MoveThumb Start", "MoveThumb Working", "MoveThumb End". It runs right after `OnPointerUp` at (231,129), before the `IgnoreHitTestThumbs` drag appends its own Move events. Up to that point, the only pointer activity has been the press at (201,99), one move and the release. `GetThumbLocations` and `HitTestThumbs` are queries, and I expect they raise no Edit events. So the list should hold exactly those three entries. This is strictly stronger than the current check, because the last element is still "MoveThumb End". No check is loosened.

In the gripper case, I add the full sequence "Rotate Start", "Rotate Working", "Rotate End" after the release at (230,150). The Operation assertion after the press already says `AnnEditDesignerOperation.Rotate`, so "Rotate" is the name the recorder will see. There is exactly one `OnPointerMove` between press and release, so there is one Working entry, as with the body move. I place it next to the final gripper check and leave the check of (150,80) unchanged.

The first new case cancels a rotation mid-drag. It builds the same square (100,100)–(200,200) with `UseRotateThumbs` and `ThumbsHitTestBuffer = 3`, presses the gripper at (150,80) and moves to (230,150). The gripper case already establishes that this move turns the square 90° clockwise about (150,150), putting point 0 at (200,100). After `Cancel()`, the last recorded event should be "Rotate Canceled". Mirroring the move case, the turn made so far stays. A further `OnPointerMove` to (150,80), which would otherwise turn the square back to where it started, should return false. Point 0 should remain at (200,100). Under the current tests nothing pins this. If Cancel only worked for body moves, the extra move would rotate point 0 back to (100,100) and nothing would notice. With the new case, that fails at the point assertion.

I considered also asserting that `Operation` is None right after Cancel. The existing tests only establish that for a normal release, so I leave it out rather than guess.

The second new case refuses a thumb drag at its start. It builds the triangle from the thumb test, (100,100), (200,100), (150,200), with `ThumbsHitTestBuffer = 4` at the default scale. It attaches a handler that sets `e.Cancel = true` and presses exactly on thumb 1 at (200,100). Mirroring the body-move refusal, `OnPointerDown` should return false. A following move to (230,130) and release must leave point 1 at (200,100) and point 0 at (100,100). Point 0 is included so that a designer that fell back to a body move after the thumb was refused would also be caught. I check that `Operation` is None here, since a refused press never starts an operation.

Against a designer that started the thumb drag anyway, point 1 would end at (230,130), and the new assertion catches it. I deliberately don't assert what `_edits` holds in this case. The recorder runs before the cancelling handler, and whether a refused start also produces a Canceled entry is not something the existing tests define.

The header comment lists what the file covers. I extend it to mention the event sequences for thumb drags and rotations, and cancellation of both, so it stays accurate.

Nothing else in the file depends on these lines. `Started`, `Drag`, `At` and `AssertPoint` are used as they already are, and no new imports are needed.

@@ -1,8 +1,10 @@
 /*
  * Tests the edit designers. The cases cover the body move with its working buffer, presses off the
  * object, cancelling, thumb hit-testing in pixels, and rotation by gripper or by modifier key.
- * They also cover double-click content requests and the point, polyline, cross product and text
- * review variants. Started records each Edit event as its operation and status text in _edits
+ * They also cover the full Edit event sequence of thumb drags and rotations, cancelling a rotation
+ * mid-drag and refusing a thumb drag at its start, double-click content requests and the point,
+ * polyline, cross product and text review variants. Started records each Edit event as its
+ * operation and status text in _edits
  * before calling Start. Objects come from Host's Rectangle and Polyline helpers, so a rectangle's
  * points are its four corners and a polyline's points are the vertices given.
  */
@@ -92,7 +94,8 @@
          // The press at (201,99) picks thumb 1, and the drag's (30,30) delta is added to the
          // thumb. It ends at (230,130), not at the pointer (231,129).
          AssertPoint(230, 130, polygon.Points[1]);
-         Assert.Equal("MoveThumb End", _edits[_edits.Count - 1]);
+         // A thumb drag reports its own operation through Start, Working and End.
+         Assert.Equal(new[] { "MoveThumb Start", "MoveThumb Working", "MoveThumb End" }, _edits);
 
          // With thumbs ignored, a press on vertex 0 moves the whole object by (10,0), so point 1
          // goes from (230,130) to (240,130) as well.
@@ -100,6 +103,23 @@
          Drag(designer, 100, 100, 110, 100);
          AssertPoint(110, 100, polygon.Points[0]);
          AssertPoint(240, 130, polygon.Points[1]);
+      }
+
+      [Fact]
+      public void RefusingAThumbDragAtItsStartLeavesTheVertexInPlace()
+      {
+         AnnObject polygon = Polyline(100, 100, 200, 100, 150, 200);
+         AnnEditDesigner designer = Started(new AnnEditDesigner(Control, Container, polygon) { ThumbsHitTestBuffer = 4 });
+         // This handler cancels every Edit event, so the press right on thumb 1 at (200,100) is
+         // refused.
+         designer.Edit += (sender, e) => e.Cancel = true;
+         Assert.False(designer.OnPointerDown(Container, At(200, 100)));
+         designer.OnPointerMove(Container, At(230, 130));
+         designer.OnPointerUp(Container, At(230, 130));
+         // Neither the vertex nor the rest of the polygon moves, and no operation is running.
+         AssertPoint(200, 100, polygon.Points[1]);
+         AssertPoint(100, 100, polygon.Points[0]);
+         Assert.Equal(AnnEditDesignerOperation.None, designer.Operation);
       }
 
       [Fact]
@@ -122,6 +142,24 @@
          // After release the turned square has the same bounds, so the gripper is back at
          // (150,80).
          AssertPoint(150, 80, designer.GetRotateGripper());
+         Assert.Equal(new[] { "Rotate Start", "Rotate Working", "Rotate End" }, _edits);
+      }
+
+      [Fact]
+      public void CancellingARotationKeepsTheTurnSoFarAndIgnoresFurtherMoves()
+      {
+         AnnObject square = Polyline(100, 100, 200, 100, 200, 200, 100, 200);
+         AnnEditDesigner designer = Started(new AnnEditDesigner(Control, Container, square) { UseRotateThumbs = true, ThumbsHitTestBuffer = 3 });
+         designer.OnPointerDown(Container, At(150, 80));
+         // As in the gripper case, (230,150) turns the square 90° clockwise about (150,150), so
+         // (100,100) goes to (200,100).
+         designer.OnPointerMove(Container, At(230, 150));
+         designer.Cancel();
+         Assert.Equal("Rotate Canceled", _edits[_edits.Count - 1]);
+         // The quarter turn made before Cancel stays; a move back to the gripper's start, which
+         // would turn the square back, is ignored.
+         Assert.False(designer.OnPointerMove(Container, At(150, 80)));
+         AssertPoint(200, 100, square.Points[0]);
       }
 
       [Fact]
